The single-week winners table lists the top classes for each date, but nobody can see at a glance how often a class has won over the term without counting by hand. Please end the table with a row giving each grade's classes and their number of winning weeks, most wins first.

GetSingleWeek_All takes the pipe-terminated dates from GetSingleWeek_time, calls GetSingleWeek once per grade for each date, then closes the table. The three winner strings are used for one date and then overwritten, so nothing about the term as a whole survives the loop. A reader who wants to know which class leads has to scan every row and tally the codes. All the information needed is already in hand during the loop; it only has to be kept.

I append each date's lists to one running string per grade and count the codes after the loop. The lists end with a slash, so joining them needs no separator. A separate SQL query could count wins too, but it would have to restate the ranking rule and could drift from the rows above it. Counting the returned lists keeps the summary in agreement with what the table shows. GetSingleWeek itself stays as it is, because the Excel search code also puts its result straight into a table cell.

Take three dates whose first-grade lists are "5/12/", "5/" and "3/12/". Today the table ends after the third date row. With the change the joined string is "5/12/5/3/12/", and the last row shows "5(2)/12(2)/3(1)/" in that column. Equal counts are ordered by class number, so 5 comes before 12 as a number, where a text sort would put 12 first. Classes tied on one date each get that week, since both codes are in the list.

Splitting leaves an empty trailing element, so blank pieces are dropped before counting and never reach int.Parse. A grade with no winners gets an empty cell. When timelen is 0 the summary row is left out, so a term without dates still yields only the header and closing tag. Tests should pin down that case, the tie order and a class winning on several dates. Any page displaying this table gains one row at the bottom; the date rows keep their content and order.

@@ -594,6 +594,8 @@
             // the header and closing tag are written.
             string time1 = GetSingleWeek_time(TerId);
             int timelen = time1.Split('|').Length - 1;
+            // Winner lists of all dates joined together, one entry per grade.
+            string[] wins = { "", "", "" };
             for (int j = 0; j < timelen; j++)
             {
 
@@ -606,6 +608,9 @@
                 grade1Class = GetSingleWeek(grade1, TerId, time1.Split('|')[j].ToString());
                 grade2Class = GetSingleWeek(grade2, TerId, time1.Split('|')[j].ToString());
                 grade3Class = GetSingleWeek(grade3, TerId, time1.Split('|')[j].ToString());
+                wins[0] += grade1Class;
+                wins[1] += grade2Class;
+                wins[2] += grade3Class;
                 // Unlike the two-week tables, the full StaDate text is shown as the label. Only
                 // the second-grade cell also carries the word-break style.
                 Literal1.Text = Literal1.Text + "<tr><td align='center'>" +
@@ -614,8 +619,24 @@
 
 
             }
+            if (timelen > 0)
+            {
+                Literal1.Text = Literal1.Text + "<tr><td align='center'>优胜周数</td><td align='left'>&nbsp;&nbsp;" + CountWeeklyWins(wins[0]) +
+                    "</td><td align='left'>&nbsp;&nbsp;" + CountWeeklyWins(wins[1]) + "</td><td align='left'>&nbsp;&nbsp;" + CountWeeklyWins(wins[2]) + "</td></tr>";
+            }
             // Always closes the table, even when no date rows were written.
             Literal1.Text = Literal1.Text + "</table>";
+        }
+
+        /// <summary>
+        /// 统计各班优胜周数，如 "5/12/5/" 得到 "5(2)/12(1)/"
+        /// </summary>
+        private static string CountWeeklyWins(string classlist)
+        {
+            // Most wins first; equal counts are ordered by class number.
+            var counts = classlist.Split('/').Where(c => c.Trim() != "").GroupBy(c => c)
+                .OrderByDescending(g => g.Count()).ThenBy(g => int.Parse(g.Key));
+            return string.Join("", counts.Select(g => g.Key + "(" + g.Count() + ")/").ToArray());
         }
 
         /// <summary>
